The check-all box only sits over its column when that column is the first one displayed. For any later column it lands near the left of the grid, over a different header, and it can vanish while its own column is still in view. Users may then tick a box that seems to belong to another column.

The box should stay centred over the named column wherever that column stands. It should follow reordering, resizing of any column or of the grid, and frozen columns. It should be hidden when its place falls outside the grid's scrolling area, past the right edge included, and left alone if the named column is absent.

ReSet_position works out the box's Left from the grid's Left, the row header width, half the spare width of the tracked column and the horizontal scroll offset. Nothing in that sum accounts for the columns displayed before the tracked one. The formula is therefore right only when the tracked column comes first, and that is the case the worked example in its comment describes.

Take that example and put an 80-wide column in front. The grid is at Left 10, the row headers are 40, the tracked column is 100 and the box is 20. The present lines still give 90, which lies over the leading column, since that one spans 50 to 130. The tracked column spans 130 to 230, so the box belongs at 170. Scroll by 60 and the present sum gives 30, which is below 50, so the box is hidden. The tracked column now starts at 70 and its centred box at 110 would be perfectly visible. With the leading widths included, the two results become 170 and 110.

I add up the widths of visible columns whose DisplayIndex is lower than the tracked column's. DisplayIndex is the right key because users can drag columns into another order, and the collection index does not follow that. Asking the grid for the column's display rectangle is tempting, but it depends on what is currently laid out and gives nothing useful for a column scrolled out of view. Plain arithmetic extends the existing formula and gives the same Left as before for an unfrozen first column.

Frozen columns matter once other columns are counted. A frozen tracked column does not move with the scroll, so the offset must not be subtracted for it. A scrolling column slides behind the frozen ones, so its left limit is the end of the frozen block and not the end of the row headers. If the 80-wide leading column is frozen and the scroll is 60, the box comes out at 110 while the limit is 130, so it has to be hidden or it would cover the frozen header.

The right side needs a limit as well. Today the missing widths keep the box near the left, but a correct position for a far column can lie beyond the grid, where the box would float over the form. I hide it when its right edge passes the grid's Right. This also affects a first column so wide that its centre is outside the grid, and hiding the box is the sensible result there too. I do not allow for the vertical scroll bar.

The events have to match the new inputs. dgv_columnwidthChang returns early unless the tracked column changed, yet the width of any column in front now shifts the box, so that filter goes. Reordering changes the sum and the grid's size changes the right limit, so both must trigger a recalculation. One handler taking plain EventArgs can serve both events. Showing, hiding or freezing a column at run time is not hooked by itself, so the box catches up at the next hooked event.

With more events arriving, some will probably fire while the columns are still being built. At present a missing column skips the move but still judges visibility from the old Left, which could hide the box for no good reason. I return before touching anything when the column is not found, so both position and visibility stay as they are. The row header width is still counted as it is now.

A test should pin the first-column result of 90, then 170 and 110 with the leading column, given a grid wide enough to hold the box. It should also cover a hidden leading column adding nothing, a reorder moving the box, a frozen tracked column ignoring scroll, and the box hiding behind a frozen block. Finally, narrowing the grid past the box should hide it, and widening it again should bring it back.

@@ -1,10 +1,11 @@
 /*
  * A check box that acts as a "check all" header for one column of a DataGridView. Assigning
- * dgv_Using hooks the box's click and the grid's mouse-down, data-source, scroll and width events,
+ * dgv_Using hooks the box's click and the grid's mouse-down, data-source, scroll, width,
+ * column-order and size events,
  * and dgv_ColumnName must name the column before those handlers run. Clicking the box writes 1 or
  * 0 into that column for every row. Clicking a cell in the column toggles it between 0 and 1 and
- * recounts, so the box shows checked only when every row holds 1. Scrolling and width changes
- * recentre the box over the column.
+ * recounts, so the box shows checked only when every row holds 1. Scrolling, resizing and column
+ * reordering recentre the box over the column.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
                     _dgv_Using.Scroll += dgv_Scoll;
                     _dgv_Using.ColumnWidthChanged += dgv_columnwidthChang;
                     _dgv_Using.RowHeadersWidthChanged += dgv_RowHeadersWidthChanged;
+                    _dgv_Using.ColumnDisplayIndexChanged += dgv_layoutChang;
+                    _dgv_Using.SizeChanged += dgv_layoutChang;
                 }
             }
         }
@@ -64,18 +67,30 @@
         /// </summary>
         private void ReSet_position()
         {
-            if (_dgv_Using.Columns[_ColumnName] != null)
-            {
-                // Centres the box within the column's width after the row headers and horizontal
-                // scroll. For example, grid Left 10, row headers 40, column 100, box 20 and no
-                // scroll give 10 + 40 + 40 = 90.
-                this.Left = _dgv_Using.Left + _dgv_Using.RowHeadersWidth +
-                    (_dgv_Using.Columns[_ColumnName].Width - this.Width) / 2 - _dgv_Using.HorizontalScrollingOffset;
-            }
-
-            // Once scrolling pushes the box left of the row headers it is hidden rather than drawn
-            // over them.
-            if (this.Left < _dgv_Using.Left + _dgv_Using.RowHeadersWidth)
+            DataGridViewColumn column = _dgv_Using.Columns[_ColumnName];
+            if (column == null) return;
+
+            // areaLeft is the leftmost place where the column can be seen.
+            int areaLeft = _dgv_Using.Left + _dgv_Using.RowHeadersWidth;
+            int columnLeft = areaLeft;
+            foreach (DataGridViewColumn other in _dgv_Using.Columns)
+            {
+                if (!other.Visible || other.DisplayIndex >= column.DisplayIndex) continue;
+                columnLeft += other.Width;
+                // A scrolling column slides behind the frozen ones.
+                if (other.Frozen && !column.Frozen) areaLeft += other.Width;
+            }
+            // Frozen columns do not move with the horizontal scroll.
+            if (!column.Frozen) columnLeft -= _dgv_Using.HorizontalScrollingOffset;
+
+            // Centres the box within the column's width. For example, grid Left 10, row headers 40,
+            // one 80 wide column in front, column 100, box 20 and no scroll give
+            // 10 + 40 + 80 + 40 = 170.
+            this.Left = columnLeft + (column.Width - this.Width) / 2;
+
+            // The box is hidden rather than drawn over the row headers, over frozen columns or
+            // past the right edge of the grid.
+            if (this.Left < areaLeft || this.Left + this.Width > _dgv_Using.Right)
             {
                 this.Visible = false;
             }
@@ -164,7 +179,12 @@
 
         private void dgv_columnwidthChang(object sender, DataGridViewColumnEventArgs e)
         {
-            if (_ColumnName != e.Column.Name) return;
+            // Any column in front of the tracked one shifts it, so every width change counts.
+            ReSet_position();
+        }
+
+        private void dgv_layoutChang(object sender, EventArgs e)
+        {
             ReSet_position();
         }
 
